The audio recorder misbehaves when one of its operations is called while another is still in progress. A stop or clear issued while a start is pending finds nothing to stop. The microphone then keeps recording, after a clear even into a stream that has been thrown away. Two quick starts or stops can both reach the microphone, and a save can copy audio while the recorder is changing state. Starting, stopping, clearing and saving should each act on the settled result of the one before, without blocking the recorder during an upload. Results for calls made one at a time must stay the same.

The recorder's operations are asynchronous, but each one decides what to do from a snapshot taken at its first line. `StartAsync` checks `MicrophoneService.IsRecording`, creates the stream if there is none, awaits `StartRecordingAsync` and only then starts the stopwatch. `StopAsync` checks the same flag and returns at once if it is false. Between the check and the end of the await there is a window in which another call can come in and judge a half-finished situation.

The worst case is a clear during a pending start. I assume the flag turns true only when the microphone has really begun, which is probable but belongs to the microphone service. `ClearAsync` calls `StopAsync`, which sees false and returns, and then `Reset` runs. The comment there promises that the microphone is no longer writing to the stream before it is disposed, and in this window that promise does not hold.

Take that sequence with values. Start is called on a fresh recorder, so `_stream` is a new `MemoryStream` and the start is pending. Clear now runs, the flag is false, and `_stream` becomes null. The start then completes and calls `_stopwatch.Start()`. The microphone is recording into a stream the recorder has dropped, the timer is running, and a later stop and save throws, because the Stopped state requires a non-null, non-empty stream.

With the operations taking turns, the same sequence ends differently. Clear waits until the start has finished and the stopwatch is running. It then finds the flag true, awaits `StopRecordingAsync`, stops the timer and resets. The recorder ends with no stream and an idle microphone, which is what somebody who asks for a clear expects. A plain stop during a pending start likewise ends the recording instead of silently doing nothing.

Double calls have the same root. Two starts in quick succession can both pass the check and both hand the same stream to the microphone. In the new form the second start waits, then sees the recording running and returns, which is what the existing comment about a no-op intends. If the first start fails, the second one makes its own attempt, since nothing is recording by then. Two stops resolve the same way, with only the first reaching `StopRecordingAsync`.

For the mechanism I choose a `SemaphoreSlim` with one slot, because a `lock` cannot be held across an await. A boolean "busy" flag would be simpler, but it forces a choice between ignoring the later call and throwing. Ignoring a stop is precisely the present fault, and throwing would give callers an exception they do not get now. Waiting keeps the intent of every call.

The semaphore is not re-entrant, and that shapes the code. `ClearAsync` cannot hold the gate and call the public `StopAsync`, because it would wait for itself forever. So the stopping logic moves into `StopCoreAsync`, which expects the gate to be held, and both public methods use it. Taking the gate separately for the stop and for the reset would avoid the split, but a start could slip in between them and lose its stream.

Saving needs a narrower hold. The state check and the `ToArray` copy belong together, so they run inside the gate. The upload does not: it may take long on a mobile connection, and holding the gate would make a start or clear wait for the network. Because `ToArray` produces an independent array, a clear during the upload cannot damage what is being sent. That already holds today, as the copy is made before the upload is awaited, and I want to keep it.

A save issued while a stop is pending changes for the better. At present the result depends on when the flag drops: it either throws because the state still says Recording, or it copies the buffer while the microphone may still be writing its last bytes. Afterwards it waits for the stop and then copies a finished stream. A save behind a pending start finds a running recording and throws the same `InvalidOperationException` with the same text.

Every gate is released in a `finally`, because an exception from the microphone would otherwise lock the recorder for good. The wait itself sits before the `try`, so a release never happens without a matching wait. Failure behaviour stays as it is: if `StopRecordingAsync` throws, the stopwatch is not stopped and a clear does not reach `Reset`. I think that is right, since the microphone may still be recording, and I note it beside the call.

For calls made one after another nothing should differ. `WaitAsync` on a free semaphore completes at once, so a start on an idle recorder still goes straight on to the microphone, and a stop with nothing recording still returns a completed task. Starting again after a stop still reuses the existing stream, and the timer still starts only once the recording has begun.

There are two hazards to check. The gate assumes that `StartRecordingAsync` completes when recording has begun, not when it ends; otherwise a stop would wait forever. Starting the stopwatch after that await only makes sense under the first reading, so this is probably safe. The other is a caller that blocks the UI thread on a returned task instead of awaiting it. If a start is pending, its continuation may need that same thread, so any such caller should be made to await.

The gate is an instance field beside the stream and the stopwatch, because it protects exactly those. `MicrophoneModule` registers the recorder through a factory that calls the parameterless constructor, and that keeps working. Whether the locator hands out one shared instance is its own affair; two recorders using the same microphone are not coordinated by this. I also do not rely on a strict queue order, which `SemaphoreSlim` does not promise when several callers wait together.

Tests need a fake microphone whose start and stop complete on demand. With a start held open, a clear should stay pending; once the start is released, there should be one stop call, a null `Recording` and a zero `Duration`. Two overlapping starts should give one `StartRecordingAsync` call. A save begun during a held stop should upload bytes written just before the stop completes. A start that throws should leave the next start able to run, and a clear during a held upload should finish without waiting for it.

@@ -18,6 +18,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Peripherals.Microphone.Services
@@ -30,6 +31,12 @@
         private MemoryStream _stream;
         private readonly Stopwatch _stopwatch;
 
+        /// <summary>
+        /// Lets only one operation at a time check and change the microphone, the stream and the
+        /// timer. It is not re-entrant, so code that holds it must not call the public operations.
+        /// </summary>
+        private readonly SemaphoreSlim _operationGate = new SemaphoreSlim(1, 1);
+
         private IMicrophoneService MicrophoneService { get { return ServiceLocator.Default.GetService<IMicrophoneService>(); } }
         private IRepositoryService RepositoryService { get { return ServiceLocator.Default.GetService<IRepositoryService>(); } }
 
@@ -86,36 +93,62 @@
         /// <returns>A task of that operation.</returns>
         public async Task StartAsync()
         {
-            // Starting while already recording is a no-op, which keeps the stopwatch from being
-            // started twice.
-            if (MicrophoneService.IsRecording)
+            await _operationGate.WaitAsync();
+            try
+            {
+                // Starting while already recording is a no-op, which keeps the stopwatch from being
+                // started twice. A start that waited for another start ends here as well.
+                if (MicrophoneService.IsRecording)
+                {
+                    return;
+                }
+
+                // An existing stream is reused, so a restart after a stop passes the same stream to
+                // the microphone again.
+                if (_stream == null)
+                {
+                    _stream = new MemoryStream();
+                }
+
+                await MicrophoneService.StartRecordingAsync(_stream);
+                // The timer starts only after the recording start has completed.
+                _stopwatch.Start();
+            }
+            finally
+            {
+                _operationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the recording.
+        /// </summary>
+        /// <returns>A task of that operation.</returns>
+        public async Task StopAsync()
+        {
+            await _operationGate.WaitAsync();
+            try
+            {
+                await StopCoreAsync();
+            }
+            finally
+            {
+                _operationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the microphone and the timer. The caller has to hold the operation gate.
+        /// </summary>
+        /// <returns>A task of that operation.</returns>
+        private async Task StopCoreAsync()
+        {
+            if (!MicrophoneService.IsRecording)
             {
                 return;
             }
 
-            // An existing stream is reused, so a restart after a stop passes the same stream to
-            // the microphone again.
-            if (_stream == null)
-            {
-                _stream = new MemoryStream();
-            }
-
-            await MicrophoneService.StartRecordingAsync(_stream);
-            // The timer starts only after the recording start has completed.
-            _stopwatch.Start();
-        }
-
-        /// <summary>
-        /// Stops the recording.
-        /// </summary>
-        /// <returns>A task of that operation.</returns>
-        public async Task StopAsync()
-        {
-            if (!MicrophoneService.IsRecording)
-            {
-                return;
-            }
-
+            // If this fails the timer keeps running, as the microphone may still be recording.
             await MicrophoneService.StopRecordingAsync();
             _stopwatch.Stop();
         }
@@ -126,23 +159,45 @@
         /// <returns>A task of that operation.</returns>
         public async Task ClearAsync()
         {
-            // Stopping first ensures the microphone is no longer writing to the stream before it
-            // is disposed.
-            await StopAsync();
-            Reset();
+            await _operationGate.WaitAsync();
+            try
+            {
+                // Stopping first ensures the microphone is no longer writing to the stream before it
+                // is disposed. Both steps share one hold of the gate, so no start gets in between.
+                await StopCoreAsync();
+                Reset();
+            }
+            finally
+            {
+                _operationGate.Release();
+            }
         }
 
         public async Task<IMultimediaDocument> SaveAsync(IMobileAction action)
         {
-            // The Stopped check also guarantees that _stream is non-null and non-empty below.
-            if (State != AudioRecorderState.Stopped)
-            {
-                throw new InvalidOperationException("The recorder should be finished before saving. Current state is " + this.State);
-            }
-
-            // ToArray copies the whole buffer regardless of position. The stream is kept
-            // afterwards, so the state stays Stopped after saving.
-            var multimediaDocument = await RepositoryService.GetRepository<IDocumentRepository>().AddDocumentForPatientServiceCaller(action.Config.ObjectId, _stream.ToArray()).ExecuteAsync();
+            byte[] content;
+
+            await _operationGate.WaitAsync();
+            try
+            {
+                // The Stopped check also guarantees that _stream is non-null and non-empty below.
+                if (State != AudioRecorderState.Stopped)
+                {
+                    throw new InvalidOperationException("The recorder should be finished before saving. Current state is " + this.State);
+                }
+
+                // ToArray copies the whole buffer regardless of position. The stream is kept
+                // afterwards, so the state stays Stopped after saving.
+                content = _stream.ToArray();
+            }
+            finally
+            {
+                _operationGate.Release();
+            }
+
+            // The upload works on the copy and runs outside the gate, so that a slow connection
+            // does not hold up the recorder.
+            var multimediaDocument = await RepositoryService.GetRepository<IDocumentRepository>().AddDocumentForPatientServiceCaller(action.Config.ObjectId, content).ExecuteAsync();
 
             return multimediaDocument.Result;
         }
